An inventory counting row that selects only by bin, for example one with just a starting bin code, is reported as not filled, even though it clearly says what should be counted. In the other direction, a row whose only content is a code made of blanks is reported as filled, though it selects nothing. Whether a row is filled should match what it actually selects: a bin code at either end of the range is enough, and blank-only codes are not. Rows holding nothing but flags should still not count, and comments should agree with the behaviour.

IsRowFilled answers one question: does this row say anything about what to count. At present it returns true when U_ItemCodeFrom, U_ItemCodeTo or U_WhsCode is non-empty, or when U_ItmsGrpCod is not 0. The bin range takes no part in the answer, although U_BinCodeFrom and U_BinCodeTo are settable columns on the same row and the comment at the top speaks of the rows as setting what is counted. The comment on the method even states the gap outright: a row with only U_BinCodeFrom set returns false.

The second fault is in how emptiness is tested. String.IsNullOrEmpty accepts a single space as content, so a code that somebody has blanked out with spaces still makes the row count. The two faults pull in opposite directions, but they share a cause: the check does not line up with whether the row holds a usable selection. I fix them together, since correcting only the first would carry the whitespace weakness over to two more columns.

Two examples show the difference. Take a row with U_BinCodeFrom = "A-01-02", group 0 and every other code empty. Under the present expression all four terms are false, so the result is false; under the new one the location side finds a bin code and the result is true. Now take a row with U_WhsCode = " " and everything else empty or 0. Today IsNullOrEmpty(" ") is false, its negation is true, and the row is filled. With String.IsNullOrWhiteSpace the same value counts as empty and the row is not filled.

The smallest fix would append two more terms to the existing return line and swap the string check in each. That makes six terms on one line, five of them repeating the same negated call, and that is the sort of line in which a missing column goes unnoticed. I prefer to split the test into an item side and a location side, with one small private helper deciding whether a code is present. IsRowFilled then reads as a plain statement, and the rule about blanks lives in one place. The helpers stay private, so the public surface of the class does not change.

Another option is to trim codes in the property setters, so that blanks never reach the field store. I reject that because it would change the values that get stored and read back, and because values that arrive in the store by another route would probably escape it. The question here is only how a row is judged, so the judgement is the right place for the fix, and the setters keep passing values through untouched.

The flags stay out of the test. U_ExcludeWithZeroQ and its neighbours qualify a count but do not pick an item or a place, so a row carrying only flags remains unfilled. A half-open range is enough at either end, for bins just as for item codes. I do not require a warehouse next to a bin code: the item criteria carry no such dependency, and whether a bin without a warehouse is acceptable is a matter for validation, not for this check. The group comparison with 0 stays as it is, so a negative group number still counts.

Callers will notice the two changed answers. The counting header creates this collection as a child under the key CT_WMS_INC2, and the base class or the saving code probably uses IsRowFilled to decide which rows to keep. If so, bin-only rows begin to be kept and blank-only rows begin to be dropped, which is the intent, but it is worth checking that nothing relies on a blank code to hold a row open.

Tests should pin each criterion alone: either item code, a non-zero group, the warehouse, and either bin code, each giving true. An entirely empty row, a row with only spaces in each code, and a row with only flags should give false. A mixed row, with a blank warehouse and a real bin code, should give true. The comments that describe the rule change with it, since the old text would otherwise contradict the code.

@@ -4,7 +4,9 @@
  * ChildBeans, so building the rows standalone, as master, as a copy or under a master bean is
  * handled there. Enumeration wraps the collection in ChildBeansEnum and yields rows typed as
  * IInventoryCountingItemDefinition. Each property maps to one FieldDictionary entry named after
- * its column. Object and LogInst have no setter.
+ * its column. Object and LogInst have no setter. A row is filled once it holds at least one
+ * selection criterion, on the item side (code range, group) or on the location side (warehouse,
+ * bin range); flags alone do not fill it.
  */
 using CylaLia.Core2.Beans;
 using System;
@@ -38,15 +40,37 @@
         }
 
         /// <summary>
-        /// A row counts as filled if any of item code from, item code to or warehouse is non-empty,
-        /// or the item group is non-zero. Bin range and flags are ignored: a row with only
-        /// U_BinCodeFrom set returns false. IsNullOrEmpty lets a whitespace-only code such as " "
-        /// count as filled.
+        /// A row counts as filled if it holds at least one selection criterion: an item code at
+        /// either end of the range, a non-zero item group, a warehouse, or a bin code at either
+        /// end of the range. Flags are ignored, because they select nothing by themselves.
         /// </summary>
         public override bool IsRowFilled()
         {
-            return !String.IsNullOrEmpty(this.U_ItemCodeFrom) || !String.IsNullOrEmpty(this.U_ItemCodeTo) || this.U_ItmsGrpCod != 0 || !String.IsNullOrEmpty(this.U_WhsCode);
+            return this.HasItemCriterion() || this.HasLocationCriterion();
+        }
 
+        /// <summary>
+        /// Item side of the row: item code range or item group.
+        /// </summary>
+        private bool HasItemCriterion()
+        {
+            return HasCode(this.U_ItemCodeFrom) || HasCode(this.U_ItemCodeTo) || this.U_ItmsGrpCod != 0;
+        }
+
+        /// <summary>
+        /// Location side of the row: warehouse or bin range.
+        /// </summary>
+        private bool HasLocationCriterion()
+        {
+            return HasCode(this.U_WhsCode) || HasCode(this.U_BinCodeFrom) || HasCode(this.U_BinCodeTo);
+        }
+
+        /// <summary>
+        /// A code made only of whitespace, such as " ", selects nothing and counts as empty.
+        /// </summary>
+        private static bool HasCode(string code)
+        {
+            return !String.IsNullOrWhiteSpace(code);
         }
 
         
@@ -110,6 +134,9 @@
         }
 
         
+        /// <summary>
+        /// Either end of the bin range is enough for IsRowFilled, even without a warehouse.
+        /// </summary>
         public string U_BinCodeFrom
         {
             get { return this.FieldDictionary["U_BinCodeFrom"].Value; }
@@ -125,7 +152,8 @@
 
         
         /// <summary>
-        /// The flag columns are held as strings and are not checked by IsRowFilled.
+        /// The flag columns are held as strings and are not checked by IsRowFilled: they qualify
+        /// a selection but do not make one, so a row holding only flags is not filled.
         /// </summary>
         public string U_ExcludeWithZeroQ
         {
